The SMS2U request builder repeats the same three or four steps for almost every element it writes: create the element, fill in its text or a CDATA section, and hang it under the root. The receiver overload without a personal text also copies the whole body of the other overload just to pass an empty prefix. Any fix to how an element is written has to be made in several places that can drift apart. Please collapse this repetition so each kind of element is written one way. The XML it produces must stay byte-for-byte the same for every call sequence.

The class builds one XmlDocument per instance. The constructor creates the SMS2U root and writes USERNAME and PASSWORD under it. The public methods then append further children. SetSenderNumber writes SENDER_PREFIX as plain text and SENDER_SUFFIX as a CDATA section. SetGeneralSMS writes MSGLNG as text and MSG as CDATA. NoPerSMSPrefix writes USE_PERSONAL, and BuildListForSend writes UNICODE after attaching MOBILE_LIST. Each of those elements is produced by the same hand-written sequence: CreateElement into the nodeElem scratch field, set its content, then rootElem.AppendChild. For the CDATA ones there is an extra CreateCDataSection into CData before appending it to nodeElem.

That sequence is spelled out eight times, in three slightly different styles. USERNAME, PASSWORD, SENDER_PREFIX and MSGLNG use InnerText. USE_PERSONAL and UNICODE use InnerXml = "False". The two CDATA elements append the element to the root first and the section afterwards. None of these variations is meaningful. They are the kind of drift that copy-paste produces. The repetition also hides what each method does: SetGeneralSMS is really "a text element, then a CDATA element".

The receiver overloads are the second case. AddReciver(string) repeats every line of AddReciver(string, string). The only difference is that it assigns an empty string to the PerSMSPrefix attribute instead of the caller's text. If the way a MOBILE_NUMBER entry is built ever changes, the two bodies have to be changed in step.

I want two small private helpers. One appends a text element under the root and the other appends a CDATA element under the root. The public methods become one line per element. The short overload of AddReciver simply forwards to the long one with an empty prefix. Its comment about the attribute being written with an empty value stays next to that call, because that is still exactly what happens. The note about CDATA meaning "written without escaping" moves onto the CDATA helper's summary, where it now applies to both callers at once.

I keep the helpers assigning into the existing nodeElem and CData fields rather than into locals. The class summary describes CData, XmlAttr and nodeElem as scratch fields that every method reassigns. Keeping that true means nothing about the object's observable state changes. That includes the last element left in nodeElem after a call, in case anything inspects the instance reflectively. The program's tests already reach this type through reflection by its full name, External.Utile.CXMLSendSMS. So I leave its name, its public method names, both AddReciver overloads and its fields exactly as they are. The helpers are private and take new names, so they do not collide with anything a reflective lookup by public name would find.

The one place where unification changes a call rather than just moving it is USE_PERSONAL and UNICODE. They currently set InnerXml to "False", and through the text helper they would set InnerText to "False". For this literal the two are equivalent. Parsing "False" as a fragment yields a single text node with the value False. Setting InnerText yields the same single text node. The serialised output is <USE_PERSONAL>False</USE_PERSONAL> either way. InnerText would only differ for input containing markup characters, and these two values are fixed literals.

The order of operations inside the CDATA helper follows the current code: create the element, append it to the root, then create and append the section. The order in which children appear under the root is the order of the helper calls, and each method keeps its elements in the same sequence as now. SENDER_PREFIX still comes before SENDER_SUFFIX, and MSGLNG before MSG. The header comment's promise that elements appear in call order stays accurate.

I also considered a single helper with a flag for CDATA versus text. Two clearly named helpers read better at the call sites and avoid a boolean argument whose meaning is invisible there. A more ambitious version would turn the scratch fields into locals or build the whole document from a fluent list. That would change the class's state, and the class summary describes the fields explicitly, so I keep the change to removing repetition.

Take an example. SetGeneralSMS("Hi <b>", "HE") currently appends <MSGLNG>HE</MSGLNG> and then <MSG><![CDATA[Hi <b>]]></MSG>. Afterwards, nodeElem points at the MSG element and CData at the section holding "Hi <b>". With the helpers, the text helper produces the identical MSGLNG element and the CDATA helper the identical MSG element with its section. Both fields end up pointing at the same kinds of nodes as before.

A second example concerns receivers. AddReciver("0501234567") currently yields <MOBILE_NUMBER PerSMSPrefix="">0501234567</MOBILE_NUMBER> inside MOBILE_LIST. Forwarding to AddReciver("0501234567", "") runs the two-argument body with XmlAttr.Value set to "". The element, its attribute with an empty value, its text and its place in numlistElem are unchanged.

Edge cases stay where they were. BuildListForSend still appends MOBILE_LIST and then UNICODE each time it is called, so a second call still adds another UNICODE element. It still returns "NULL" when no MOBILE_NUMBER element exists. Null arguments behave as before, because the helpers pass them straight into the same InnerText and CreateCDataSection calls the methods use today.

A useful test would drive one full sequence through the type by reflection: constructor, SetSenderNumber, SetGeneralSMS with markup characters, NoPerSMSPrefix, one AddReciver of each overload, then BuildListForSend. It should compare the returned string against the exact expected markup, including the empty PerSMSPrefix attribute, the CDATA sections and the trailing USE_PERSONAL and UNICODE values. A second case should pin that BuildListForSend with no receivers still returns "NULL".

@@ -27,43 +27,45 @@
             rootElem = doc.CreateElement("SMS2U");
             doc.AppendChild(rootElem);
 
-            nodeElem = doc.CreateElement("USERNAME");
-            nodeElem.InnerText = sUser;
+            AppendTextElement("USERNAME", sUser);
+            AppendTextElement("PASSWORD", sPass);
+
+            numlistElem = doc.CreateElement("MOBILE_LIST");
+        }
+
+        /// <summary>
+        /// Creates an element holding sText as plain text and appends it under the root.
+        /// </summary>
+        private void AppendTextElement(string sName, string sText)
+        {
+            nodeElem = doc.CreateElement(sName);
+            nodeElem.InnerText = sText;
             rootElem.AppendChild(nodeElem);
-            
-            nodeElem = doc.CreateElement("PASSWORD");
-            nodeElem.InnerText = sPass;
+        }
+
+        /// <summary>
+        /// Creates an element, appends it under the root and puts sText into a CDATA section
+        /// inside it, so its characters are written without escaping.
+        /// </summary>
+        private void AppendCDataElement(string sName, string sText)
+        {
+            nodeElem = doc.CreateElement(sName);
             rootElem.AppendChild(nodeElem);
-            
-            numlistElem = doc.CreateElement("MOBILE_LIST");
+
+            CData = doc.CreateCDataSection(sText);
+            nodeElem.AppendChild(CData);
         }
 
         public void SetSenderNumber(string sSenderPrefix, string sSenderSuffix)
         {
-            nodeElem = doc.CreateElement("SENDER_PREFIX");
-            nodeElem.InnerText = sSenderPrefix;
-            rootElem.AppendChild(nodeElem);
-
-            nodeElem = doc.CreateElement("SENDER_SUFFIX");
-            rootElem.AppendChild(nodeElem);
-
-            // The suffix and the message go into CDATA sections, so their characters are written
-            // without escaping.
-            CData = doc.CreateCDataSection(sSenderSuffix);
-            nodeElem.AppendChild(CData);
+            AppendTextElement("SENDER_PREFIX", sSenderPrefix);
+            AppendCDataElement("SENDER_SUFFIX", sSenderSuffix);
         }
 
         public void SetGeneralSMS(string sMSG, string sLanguage)
         {
-            nodeElem = doc.CreateElement("MSGLNG");
-            nodeElem.InnerText = sLanguage;
-            rootElem.AppendChild(nodeElem);
-
-            nodeElem = doc.CreateElement("MSG");
-            rootElem.AppendChild(nodeElem);
-
-            CData = doc.CreateCDataSection(sMSG);
-            nodeElem.AppendChild(CData);
+            AppendTextElement("MSGLNG", sLanguage);
+            AppendCDataElement("MSG", sMSG);
         }
 
         public void AddReciver(string sMobileNumber, string sMobileMSG)
@@ -78,30 +80,21 @@
 
         public void AddReciver(string sMobileNumber)
         {
-            nodeElem = doc.CreateElement("MOBILE_NUMBER");
-            XmlAttr = doc.CreateAttribute("PerSMSPrefix");
             // Without a personal text the PerSMSPrefix attribute is still written, with an empty
             // value.
-            XmlAttr.Value = "";
-            nodeElem.Attributes.Append(XmlAttr);
-            nodeElem.InnerText = sMobileNumber;
-            numlistElem.AppendChild(nodeElem);
+            AddReciver(sMobileNumber, "");
         }
 
         public void NoPerSMSPrefix()
         {
-            nodeElem = doc.CreateElement("USE_PERSONAL");
-            nodeElem.InnerXml = "False";
-            rootElem.AppendChild(nodeElem);
+            AppendTextElement("USE_PERSONAL", "False");
         }
 
         public string BuildListForSend()
         {
             rootElem.AppendChild(numlistElem);
 
-            nodeElem = doc.CreateElement("UNICODE");
-            nodeElem.InnerXml = "False";
-            rootElem.AppendChild(nodeElem);
+            AppendTextElement("UNICODE", "False");
 
             // With no receivers the literal string "NULL" is returned instead of markup; calling
             // this method again adds another UNICODE element.
